The two notification panels misbehave when messages overlap. Every call shows its text straight away and starts its own timer, and nothing ever cancels that timer. When a second message arrives while the first is showing, it overwrites the first one's text. The first message's timer then hides the panel early, so the second message is cut short or barely seen.

Wanted: each panel shows its messages one after another, each for its full requested duration. The panel hides only after the last message. A burst of messages must not pile up into a long backlog of stale text. Deactivating the manager must not leave a panel stuck or stop it from working afterwards.

Today `ShowGenericNotification` and `ShowIngameNotification` each call `StartCoroutine` on a small coroutine. That coroutine activates the shared panel (`genericNotificationBG` or `ingameNotificationBG`), writes the text into the matching `Text`, waits `seconds` with `WaitForSeconds`, and then deactivates the panel. The coroutines are never stored, so none of them can be stopped on its own. Each call also assumes it is the only message on its panel.

The existing comment above `ShowGenericNotification` already describes the result. An earlier call's timer still hides the shared panel after a later call has replaced the text. Take three generic messages of two seconds each, sent in the same frame. Under the present lines the player sees only the third text, because each one overwrites the last. At two seconds all three coroutines hide the panel together. The first two messages are never readable.

Staggered calls are worse. Send a five-second message at time 0 and a five-second message at time 4. The second text appears at 4, but the first timer hides the panel at 5. The second message is visible for one second, not five. Its own timer at 9 then hides a panel that is already hidden. Both panels work the same way, so the in-game one has the same flaw.

I want each panel to act as a small queue. A message that arrives while the panel is busy waits its turn. Each message is shown for its own requested duration. The panel is hidden once, after the last message is done. With the three two-second messages, the player gets the first from 0 to 2, the second from 2 to 4 and the third from 4 to 6, and the panel hides at 6. In the staggered case, the first message runs 0 to 5, the second 5 to 10, and the panel hides at 10.

One option is to keep one coroutine per call and stop the previous one before starting a new one, the way `StartShowingCountDown` does for the countdown. That would fix the early hide, but the newest message would simply replace the current one. The earlier message would still be lost. For the countdown that is correct, because only the latest countdown matters. Notifications carry separate pieces of information, so I prefer to queue them rather than drop them.

Queuing without a limit has its own problem. A burst of in-game messages during play could build a queue that keeps playing long after the events that caused them. I cap the number of waiting messages at `MAX_PENDING_NOTIFICATIONS`, which I set to 3. When a new message would exceed that cap, the oldest waiting message is dropped. The message currently on screen is no longer in the queue, so it always finishes. The cap therefore limits the backlog to three messages beyond the one on display, and the newest information always gets through.

Both panels need the same logic, so I model each as a channel. A channel holds its panel `GameObject`, its `Text`, a `Queue` of pending entries, and the `Coroutine` currently draining it. `System.Collections.Generic` is already imported, so `Queue` needs no new using. I make the channel and entry types private nested classes, placed next to the other nested types after the `Themes` enum.

There is one shared runner coroutine. It dequeues the next entry, activates the panel, sets the text and waits that entry's seconds, repeating while entries remain. When the queue is empty it hides the panel and clears the channel's `runner`. A shared enqueue helper adds the entry and starts the runner only when none is running.

Ordering inside Unity's coroutine start matters here. `StartCoroutine` runs the body up to its first `yield` before it returns. The queue is never empty when the runner starts, so the first `yield` always comes before the runner could reach its final `runner = null`. The assignment of the returned `Coroutine` to `channel.runner` therefore always happens before that reset, never after it. No stale handle is left behind.

I create the channels lazily, on the first call to each public method. They read `instance.genericNotificationBG`, `instance.genericNotificationtext`, `instance.ingameNotificationBG` and `instance.notificationtext` at that point, as the present coroutines do. The scene setup assigns these panels from outside after creating the component, so building the channels in `Awake` could capture nulls. The public signatures stay exactly `(string txt, float seconds)`, so every existing caller keeps compiling. Besides the cap dropping the oldest waiting messages, the only difference a caller notices is timing: a message sent while the panel is busy now appears later, when the current message finishes.

Deactivating the GameManager's object stops all of its coroutines. Under the new design that would leave `channel.runner` non-null forever, and every later message would be queued and never shown. Today's version could also leave a panel stuck visible the same way. The empty `OnEnable` sits there, so I add an `OnDisable` beside it that resets both channels. Resetting stops the runner explicitly, because merely disabling the component does not stop coroutines, and then nulls it, clears the pending queue and hides the panel. Clearing rather than keeping the queue is deliberate, since messages left over from before a deactivation are stale. The channels may not exist yet, and the panel may already be destroyed during teardown, so the reset checks both for null.

Entries with zero or negative seconds still go through `WaitForSeconds`, exactly as they do now. So they still occupy the panel for about a frame instead of being skipped. I keep that rather than invent a new rule for odd durations.

The comment above `ShowGenericNotification` becomes false and has to be rewritten to describe the queue. `ShowIngameNotification` gets the same behaviour and a short note pointing at the shared path. The old `ShowGenericNotifications` and `ShowNotifications` coroutines are private and have no other use, so they are replaced by the shared runner.

A test should pin down several cases. Three two-second messages sent together should show in order and hide at about six seconds. A second message sent during the first should get its full duration. Sending five messages while one is on screen should leave only the last three waiting, with the earliest two dropped. Deactivating and reactivating the manager mid-message should hide the panel, and the next call afterwards should show normally. Finally, the generic and in-game channels should run independently, so a long generic message never delays an in-game one.

@@ -40,6 +40,13 @@
     public Text notificationtext;
     public GameObject genericNotificationBG;
     public Text genericNotificationtext;
+
+    /// <summary>
+    /// Most messages that may wait behind the one on screen, per panel. When a new message would
+    /// exceed this, the oldest waiting one is dropped so the panel never lags far behind play.
+    /// </summary>
+    const int MAX_PENDING_NOTIFICATIONS = 3;
+    NotificationChannel genericChannel, ingameChannel;
     [HideInInspector]
     public bool isVirtualPlayerClicked;
     public GameObject wicketPoint;
@@ -109,6 +116,39 @@
         THEME_10 = 10,
     }
 
+    /// <summary>
+    /// A message waiting for its turn on one of the notification panels.
+    /// </summary>
+    class PendingNotification
+    {
+        public string text;
+        public float seconds;
+
+        public PendingNotification(string text, float seconds)
+        {
+            this.text = text;
+            this.seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// One notification panel with its text and the messages queued for it. While runner is set,
+    /// a coroutine is draining the queue and owns the panel.
+    /// </summary>
+    class NotificationChannel
+    {
+        public GameObject panel;
+        public Text label;
+        public Queue<PendingNotification> pending = new Queue<PendingNotification>();
+        public Coroutine runner;
+
+        public NotificationChannel(GameObject panel, Text label)
+        {
+            this.panel = panel;
+            this.label = label;
+        }
+    }
+
     public void RateUsNow()
     {
         // The market: scheme opens the store page for this app's package identifier.
@@ -143,6 +183,28 @@
 
     void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave a channel's runner set
+        // forever and keep every later message from being shown.
+        ResetNotificationChannel(genericChannel);
+        ResetNotificationChannel(ingameChannel);
+    }
+
+    void ResetNotificationChannel(NotificationChannel channel)
+    {
+        if (channel == null)
+            return;
+        if (channel.runner != null)
+        {
+            StopCoroutine(channel.runner);
+            channel.runner = null;
+        }
+        channel.pending.Clear();
+        if (channel.panel != null)
+            channel.panel.SetActive(false);
     }
 
     Coroutine countDownRoutine;
@@ -216,30 +278,48 @@
 
     public void ShowGenericNotification(string txt, float seconds)
     {
-        // Calls are never cancelled. An earlier call's timer still hides the shared panel when it
-        // runs out, even if a later call has replaced the text.
-        StartCoroutine(ShowGenericNotifications(txt, seconds));
-    }
-
-    IEnumerator ShowGenericNotifications(string txt, float seconds)
-    {
-        instance.genericNotificationBG.SetActive(true);
-        instance.genericNotificationtext.text = txt;
-        yield return new WaitForSeconds(seconds);
-        instance.genericNotificationBG.SetActive(false);
+        // A message sent while another is showing waits its turn, so each one stays up for its
+        // full duration and the panel is hidden only after the last. At most
+        // MAX_PENDING_NOTIFICATIONS wait; beyond that the oldest waiting message is dropped.
+        if (genericChannel == null)
+            genericChannel = new NotificationChannel(instance.genericNotificationBG, instance.genericNotificationtext);
+        EnqueueNotification(genericChannel, txt, seconds);
     }
 
     public void ShowIngameNotification(string txt, float seconds)
     {
-        StartCoroutine(ShowNotifications(txt, seconds));
-    }
-
-    IEnumerator ShowNotifications(string txt, float seconds)
-    {
-        instance.ingameNotificationBG.SetActive(true);
-        instance.notificationtext.text = txt;
-        yield return new WaitForSeconds(seconds);
-        instance.ingameNotificationBG.SetActive(false);
+        // Queued the same way as generic notifications, on its own panel and queue.
+        if (ingameChannel == null)
+            ingameChannel = new NotificationChannel(instance.ingameNotificationBG, instance.notificationtext);
+        EnqueueNotification(ingameChannel, txt, seconds);
+    }
+
+    void EnqueueNotification(NotificationChannel channel, string txt, float seconds)
+    {
+        while (channel.pending.Count >= MAX_PENDING_NOTIFICATIONS)
+        {
+            channel.pending.Dequeue();
+        }
+        channel.pending.Enqueue(new PendingNotification(txt, seconds));
+        // Only one runner drains a channel. The queue is never empty when it starts, so it always
+        // yields before returning and cannot clear runner before this assignment.
+        if (channel.runner == null)
+        {
+            channel.runner = StartCoroutine(RunNotificationChannel(channel));
+        }
+    }
+
+    IEnumerator RunNotificationChannel(NotificationChannel channel)
+    {
+        while (channel.pending.Count > 0)
+        {
+            PendingNotification next = channel.pending.Dequeue();
+            channel.panel.SetActive(true);
+            channel.label.text = next.text;
+            yield return new WaitForSeconds(next.seconds);
+        }
+        channel.panel.SetActive(false);
+        channel.runner = null;
     }
 
     public IEnumerator GeneratePowerUp()
